While a PDF publish is running, the progress window shows only which sheet is in progress and a bar that moves when a sheet completes. On a large sheet set nothing changes for long stretches, so the user cannot tell a slow sheet from a stuck run or judge whether to wait or cancel.

Show the elapsed time in the window, kept current every second. Once at least one sheet is done, also show a rough time remaining. Cancelling should freeze the elapsed time and drop the estimate. The existing progress text, the bar and the cancellation behaviour must stay as they are.

The window has a text line, a bar and a Cancel button. Both the text and the bar are set only inside Report, so between two calls the window is completely still. With four sheets of half a minute each, the user looks at "1 of 4" and an empty bar for thirty seconds, and nothing says whether that is normal. The window knows how many sheets there are and learns when each one completes, so it already has everything a time display needs apart from a clock.

I keep the time in a text block of its own, below the bar, and leave the existing message alone. The Text property returns the content of the existing block, and anything reading it should keep getting the same "Publishing ..." or "Cancelled" string. Report keeps its signature too, so the calls that post a value to it through the dispatcher compile and behave as before. The window grows by one line, and that is the only change to the layout.

Updating the time only from Report would be the smallest solution, but it misses the point, because the silent stretch is exactly when Report is not called. So a one-second DispatcherTimer refreshes the line, and a Stopwatch measures the time. Avalonia.Threading is already imported, and the timer ticks on the UI thread, so setting the text from its handler needs no extra marshalling. Counting ticks instead of using a stopwatch would drift whenever the UI thread is busy, so the timer only decides when to redraw.

The estimate needs some care. The naive formula, elapsed divided by sheets done times sheets left, climbs while a sheet is rendering, because elapsed grows and the done count does not. The user would watch the remaining time go up. Instead I remember the elapsed time at the moment the count last changed, project that average over all the sheets, and subtract the current elapsed time. The figure then counts down between sheets and is corrected when the next one completes.

Take four sheets with the first one done at 0:30. Today the window reads "2 of 4" and then stays unchanged until the next report. With the new line it also shows "Elapsed 0:30, about 1:30 left", since 0:30 times four is 2:00. Twenty seconds later, with no new report, it shows "Elapsed 0:50, about 1:10 left". If the second sheet completes at 1:20, the projected total becomes 2:40 and the line reads "Elapsed 1:20, about 1:20 left".

There are several cases where no estimate is honest. With zero sheets done there is no average, and the division would have no meaning, so only the elapsed time appears; a single-sheet run therefore never shows a remaining time. With all sheets done there is nothing left to predict, although the clock keeps running until the window closes. If a sheet takes so long that the projection is used up, the estimate disappears rather than sitting at zero or going negative. A second Report with the same count must not move the remembered moment, so I compare against the bar's current value first.

Cancel disables its button and calls Report with the current bar value, which gives the "Cancelled" text. I stop the clock before that call, so the same refresh writes the final elapsed time, and the cancellation check removes the estimate. A report that arrives afterwards can still move the bar, as it does now, but the time stays frozen. The clock starts when the window opens, unless the run is already cancelled by then, and it stops on Closed, which covers both Finish and the title bar. Without that stop, a running timer would keep ticking for a window that is gone.

One thing still has to be checked: callers pass Report a value they call percent, while this window treats it as a number of completed sheets. I do not change that meaning. If a real percentage ever arrived, the clamp would already fill the bar too early, and the new line would simply show no estimate once the count is reached.

A test should pin down that the existing text is identical for zero, some and all sheets done, and that the time line has no estimate at zero, at the full count and after Cancel. It should also check that repeating a report with the same count does not raise the estimate, and that the elapsed time no longer advances once the run is cancelled. Minutes are not wrapped into hours, so a run of an hour and a quarter reads 75:00, which is worth one assertion as well.

@@ -1,13 +1,15 @@
 /*
  * Shows sheet-by-sheet progress for a publish run and exposes a cancellation token that the
  * running work can observe. Report updates the bar and text, while Cancel or closing the window
- * signals the token, and Finish closes the window without cancelling.
+ * signals the token, and Finish closes the window without cancelling. A separate line shows the
+ * elapsed time and, once a sheet is done, a rough estimate of the time left.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
 using JalteTia.App.Controls;
 using JalteTia.App;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JalteTia.App.Dialogs;
@@ -20,6 +22,11 @@
     private readonly ProgressBar _bar = new() { Name = "prgPlotProgress", Minimum = 0, Height = 8, Margin = new Avalonia.Thickness(0, 10, 0, 0) };
     private readonly string _title;
     private readonly int _count;
+    private readonly TextBlock _time = new() { Name = "txtPlotProgressTime", Margin = new Avalonia.Thickness(0, 8, 0, 0) };
+    private readonly Stopwatch _elapsed = new();
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    // Elapsed time at the moment the number of finished sheets last changed.
+    private TimeSpan _lastSheetAt;
     private bool _finished;
 
     public PlotProgressWindow() : this(Loc.Plot, 1) { }
@@ -41,7 +48,10 @@
         _cancel.Click += (_, _) => Cancel();
         // Closing the window any way other than through Finish cancels the work.
         Closing += (_, e) => { if (!_finished) _cts.Cancel(); };
-        Content = new StackPanel { Margin = new Avalonia.Thickness(14), Children = { _text, _bar, new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 14, 0, 0), Children = { _cancel } } } };
+        _clock.Tick += (_, _) => UpdateTime();
+        Opened += (_, _) => StartClock();
+        Closed += (_, _) => StopClock();
+        Content = new StackPanel { Margin = new Avalonia.Thickness(14), Children = { _text, _bar, _time, new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 14, 0, 0), Children = { _cancel } } } };
         Report(0);
     }
 
@@ -52,16 +62,51 @@
     {
         // The text names the sheet in progress: with 0 done it reads "1 of N", and it stays at N
         // once all are done.
-        _bar.Value = Math.Clamp(done, 0, _count);
+        var value = Math.Clamp(done, 0, _count);
+        if (value != (int)_bar.Value) _lastSheetAt = _elapsed.Elapsed;
+        _bar.Value = value;
         _text.Text = _cts.IsCancellationRequested
             ? "Cancelled"
             : $"Publishing {_title}: {Math.Clamp(done + 1, 1, _count)} of {_count}";
+        UpdateTime();
+    }
+
+    private void StartClock()
+    {
+        if (_cts.IsCancellationRequested) return;
+        _elapsed.Start();
+        _clock.Start();
+    }
+
+    private void StopClock()
+    {
+        _clock.Stop();
+        _elapsed.Stop();
+    }
+
+    private void UpdateTime()
+    {
+        var elapsed = _elapsed.Elapsed;
+        _time.Text = $"Elapsed {FormatTime(elapsed)}";
+        var done = (int)_bar.Value;
+        if (done == 0 || done == _count || _cts.IsCancellationRequested) return;
+        // Projects the average time per finished sheet over the whole run, so the estimate counts
+        // down between sheets. It is left out once a slow sheet has used it up.
+        var left = _lastSheetAt * _count / done - elapsed;
+        if (left >= TimeSpan.FromSeconds(1))
+            _time.Text = $"Elapsed {FormatTime(elapsed)}, about {FormatTime(left)} left";
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
     }
 
     public void Cancel()
     {
         _cts.Cancel();
         _cancel.IsEnabled = false;
+        StopClock();
         // Refreshes the text to "Cancelled" while keeping the bar where it was.
         Report((int)_bar.Value);
     }
